The poller-states test checks that removing a server clears its poller states and readiness, but never checks what matters most to users: that a removed server's entries stop appearing in consolidated events. The test should confirm the entry is there while the server is added and gone after removal.

PollerStatesFollowAddAndRemove writes an untagged "states" entry and adds a localhost server. It waits for IsReady, then checks GetInternalPollerStates before and after RemoveServer and checks that IsReady turns false. The written entry is never read back. The test only proves that the bookkeeping around a removed server changes. It does not prove that the consolidated view forgets the server. A consolidator that kept cached entries from a removed server would pass it unchanged.

I want the same lifecycle to show in GetConsolidatedEvents. The log is shared with other tests and earlier runs, so I tag the entry the same way the ordering test does: a fresh Guid in "N" format, matched with EndsWith. I record written right after the write. Write sleeps around each entry, so the entry falls at or before that moment. The window then runs from written.AddMinutes(-10) to written, matching the other test. I put the check in this test rather than in a new one because this test already owns the add, ready, remove sequence. Repeating it elsewhere would only start more pollers.

Two assertions cover it. After IsReady and before RemoveServer, Assert.Contains checks that the tagged entry appears in the window. This guards the negative check from passing just because the entry was never picked up. After RemoveServer, Assert.DoesNotContain checks the same window with the same tag filter. All existing assertions stay as they are. The entry keeps its type Information and instance 1. Only its message gains the tag, and nothing else in the test reads that message.

Take a run where the tag is "ab12…". Today the test passes whether or not "states ab12…" is still returned after removal. With the new lines, the first query must yield an event whose message ends with the tag. The query after RemoveServer(id), over the same window, must yield none.

@@ -142,10 +142,16 @@
         [Fact]
         public void PollerStatesFollowAddAndRemove()
         {
-            EventLogStore.Write("states", EventLogEntryType.Information, 1);
+            // The entry is tagged so the test can tell whether its server's events are still
+            // returned once the server is removed.
+            string tag = Guid.NewGuid().ToString("N");
+            EventLogStore.Write("states " + tag, EventLogEntryType.Information, 1);
+            DateTime written = DateTime.Now;
             var consolidator = new Consolidator();
             string id = consolidator.AddServer(LocalServer());
             Assert.True(EventLogStore.WaitFor(consolidator.IsReady, 30));
+            // While the server is added, its tagged entry is part of the consolidated events.
+            Assert.Contains(consolidator.GetConsolidatedEvents(written.AddMinutes(-10), written), e => e.Message.EndsWith(tag));
 
             // The states of a known server are nonempty and none is Error; for an ID no AddServer
             // returned, the result is null.
@@ -156,6 +162,8 @@
 
             consolidator.RemoveServer(id);
             Assert.Null(consolidator.GetInternalPollerStates(id));
+            // Removing the server also drops its entries from the consolidated events.
+            Assert.DoesNotContain(consolidator.GetConsolidatedEvents(written.AddMinutes(-10), written), e => e.Message.EndsWith(tag));
             // Once its only server is removed, the consolidator is no longer ready.
             Assert.False(consolidator.IsReady());
 
